The display name and description of a procedure can only be read in the UI culture of the current thread. Code that prepares text for somebody else, such as a document or message in the recipient's language, has to switch the thread culture around the read and restore it afterwards, which is easy to get wrong. Please let callers ask for a procedure's name, its description, or any text from the procedure resources in a culture they choose. Reads that name no culture must return exactly what they return today, and the serialized form must not change.

Both display texts of a procedure go through one static method. UiName returns GetResource(UiNameResource), Description returns GetResource(DescriptionResource), and GetResource calls GetString on the resource manager with the key alone. That form of GetString resolves the text in the UI culture of the calling thread. Nothing in these members lets a caller say which language is wanted, so the language is always an ambient decision made elsewhere.

That suits a screen drawn for the person at the keyboard. It does not suit text meant for another reader. To get an English name while the thread runs in Polish, a caller must assign CurrentUICulture, read the property and put the old value back in a finally block. Forgetting the last step leaves the thread in the wrong language, and anything else evaluated in between is translated as well. The need is small and concrete: the culture should be an argument of the read.

The platform already does the hard part. ResourceManager.GetString has a form that takes a key and a CultureInfo, and it treats a null culture as the current UI culture. So I give GetResource a second form with a culture parameter, move the existing lookup and its empty-key check there, and let the one-argument form pass null. There is then one lookup expression, and the old call is simply the case where no culture is named.

On the instance side I add GetUiName and GetDescription, each taking a culture. A caller could combine the static method with UiNameResource, but then every caller has to know which key belongs to which text, knowledge that UiName and Description currently keep to themselves. I also make the two properties call the new methods with null, so the choice of key stands in one place per text and a property cannot drift away from its method.

The alternative I considered is a settable culture on the object, which UiName and Description would consult. It would leave call sites shorter, but it makes a language preference part of a procedure description. ProcedureBag has a GetProcedure that returns a ProcedureInfo, and those instances are probably shared between callers, so one caller's setting would change what another one reads. It would also be one more public property to keep out of the XML. An argument has neither problem.

Take a procedure whose UiNameResource is "Invoice_Name", a key I make up for the example, on a thread whose UI culture is pl-PL. Today UiName looks the key up starting from pl-PL, and that is the only lookup the caller can get. Afterwards UiName does the same, because null resolves to pl-PL, while GetUiName with the en-US culture starts from en-US, goes on to en and ends at the neutral resources. The thread culture stays pl-PL throughout.

The second example is an empty key. With DescriptionResource equal to "", Description returns "" today without touching the resource manager. Afterwards Description returns "" through the same check, and GetDescription returns "" for en-US, for pl-PL and for null alike. The check comes before the culture is used, so a procedure with no description text behaves the same in every language.

The fallback deserves a plain statement in the comments, because somebody may expect null when a language has no translation. The resource manager walks from the requested culture to its parents and then to the neutral resources, so an untranslated key gives the neutral text. Null comes back only when the key is found in none of them. I keep that behaviour: for a user-facing text a name in the neutral language is more useful than nothing, and it matches how the read in the current culture already works. Which languages the resources actually cover still has to be checked, but the code does not depend on it.

Compatibility is mostly a matter of leaving signatures alone. ContextInfo calls ProcedureInfo.GetResource(UiNameResource) with one argument, and LoginData puts procedureInfo.UiName into its permission message; both bind to the same members as before and get the same text. For that reason I add a real second overload instead of an optional parameter on the existing method, which would change its compiled signature and break assemblies that have not been rebuilt. The two forms differ in parameter count, so a one-argument call cannot become ambiguous.

The serialized form is not affected. XmlSerializer writes public properties and fields, and what I add are methods, so they need no XmlIgnore. UiName and Description keep the attribute they have, and the resource keys are still what gets stored. The only other things to touch are an import of System.Globalization for CultureInfo and the file's opening comment, which says the texts are read by key on each request and should now also say in which culture.

Context names would be a natural next step, since ContextInfo reads its UiName through the same static method. I leave that out, because it belongs to that class, but the culture-aware GetResource is public and static like the present one, so a matching method there would need only one line. Until then a caller who needs a context name in another language can pass the context's key to the static method, provided that key is publicly readable, which is probably so.

A test should fix the thread UI culture to one value and ask for another, then check three things: that GetUiName and GetDescription agree with a direct GetResource call for the same key and culture, that UiName and Description still equal their methods called with null, and that CurrentUICulture is unchanged afterwards. It should also pin the empty key giving an empty string with a culture named, and an unknown key giving null. An assertion on an actual translated word needs a key known to differ between two languages, so that has to be picked from the real resources.

@@ -1,10 +1,12 @@
 /*
  * XML-serialized description of one procedure: id, name, form flag, resource keys for its display
  * texts, license sets and contexts. The display name and description are not stored. They are read
- * from the shared resource table by key each time they are requested.
+ * from the shared resource table by key each time they are requested, either in the current UI
+ * culture or in a culture chosen by the caller.
  */
 using Optima.Common.Licensing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Resources;
@@ -82,12 +84,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Display name in the current UI culture. Use GetUiName to read it in another culture.
+		/// </summary>
 		[XmlIgnore]
 		public string UiName
 		{
 			get
 			{
-				return GetResource(UiNameResource);
+				return GetUiName(null);
 			}
 		}
 
@@ -105,12 +110,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Description in the current UI culture. Use GetDescription to read it in another culture.
+		/// </summary>
 		[XmlIgnore]
 		public string Description
 		{
 			get
 			{
-				return GetResource(DescriptionResource);
+				return GetDescription(null);
 			}
 		}
 
@@ -169,6 +177,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads the display name in the given culture, without changing the culture of the thread.
+		/// </summary>
+		/// <param name="culture">Culture of the text; null means the current UI culture.</param>
+		/// <returns>
+		/// The display name, or an empty string when the procedure has no key for it.
+		/// </returns>
+		public string GetUiName(CultureInfo culture)
+		{
+			return GetResource(UiNameResource, culture);
+		}
+
+		/// <summary>
+		/// Reads the description in the given culture, without changing the culture of the thread.
+		/// </summary>
+		/// <param name="culture">Culture of the text; null means the current UI culture.</param>
+		/// <returns>
+		/// The description, or an empty string when the procedure has no key for it.
+		/// </returns>
+		public string GetDescription(CultureInfo culture)
+		{
+			return GetResource(DescriptionResource, culture);
+		}
+
 		public ContextInfo GetContextInfo(int id)
 		{
 			// Returns null when no context has the given id.
@@ -185,11 +217,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a text from the procedure resources in the current UI culture.
+		/// </summary>
 		public static string GetResource(string resourceKey)
 		{
-			// A null or empty key gives an empty string without touching the resources; a key
-			// missing from the table gives null.
-			return string.IsNullOrEmpty(resourceKey) ? string.Empty : _procedureResources.GetString(resourceKey);
+			return GetResource(resourceKey, null);
+		}
+
+		/// <summary>
+		/// Reads a text from the procedure resources in the given culture. A text that is not
+		/// translated there is taken from the parent cultures and then from the neutral resources.
+		/// </summary>
+		/// <param name="resourceKey">Key of the text in the resource table.</param>
+		/// <param name="culture">Culture of the text; null means the current UI culture.</param>
+		public static string GetResource(string resourceKey, CultureInfo culture)
+		{
+			// A null or empty key gives an empty string without touching the resources, whatever
+			// the culture; a key missing from the neutral resources as well gives null.
+			return string.IsNullOrEmpty(resourceKey) ? string.Empty : _procedureResources.GetString(resourceKey, culture);
 		}
 
 		public ProcedureInfo()
